Reading function texts from JSON is fragile in two ways. Keys are rebuilt from JSON paths instead of being taken as written, so any key containing a dot, a space or similar characters ends up stored under a mangled name and can never be looked up. And one value of the wrong shape anywhere inside a top-level entry throws, which silently discards the whole entry, including its well-formed function items. Keys should be stored exactly as written, and a malformed part should cost only itself while its siblings are still read.

Today `RetreiveFunctionTexts` finds the name of each lower level by taking a token's JSON path, splitting it on '.', and keeping the last part. For the top level it uses the path unchanged. This works only for plain names. Json.NET quotes a property name in a path when it contains characters such as a dot or a space. A top-level key "P.1" therefore has the path "['P.1']", and a function item "F.1" under "P1" has the path "P1['F.1']". Splitting that on '.' gives "1']". The comment in the loop says the path of a top-level value is its property name, and that is not true for such keys. The lookup side always compares against the names as the caller passes them. The calling code passes things like `oitem.Class` and `oitem.FunctionKey`, which probably come from configuration and may well contain dots. An entry stored under a mangled key cannot be found again.

The second weakness comes from the shape of the loops. The whole body for one top-level entry sits in a single try block. Inside it, `(text as JObject).PropertyValues()` is called without checking the cast. `val[languageIdentifier]` is called on whatever the text value happens to be, and `(string)` is applied to whatever sits under the language key. A function item whose value is a string or an array turns the cast into null, and the call throws. A text written as `"on":"Ein"` instead of a language object makes the indexer throw on a JValue. A language value that is itself an object throws on the string conversion. In every case the catch swallows the exception, and `Append(psoeItemText, functionItemEntryDictionary)` is never reached. All function items already gathered for that top-level key are lost, even though they were perfectly readable.

The example {"P1":{"F1":{"on":{"de":"Ein","en":"On"}},"F2":"broken"}} loaded for "de" shows this. Under the present lines, F1 is read and put into the middle dictionary. Then F2 throws a NullReferenceException, and P1 is never stored, so ("P1","F1","on") returns null. Under the new lines, F2 is skipped on its own, P1 is stored with F1, and the same lookup returns "Ein". For {"P1":{"F.1":{"on":{"de":"Ein"}}}}, the present lines store the function item under "1']", and ("P1","F.1","on") returns null. The new lines store it under "F.1" and return "Ein".

I could patch both problems inside the existing loop. I could strip brackets from the path, and add null checks around the casts. But reconstructing a name from a path is backwards when Json.NET already hands out `JProperty` objects with a `Name`. Iterating `Properties()` instead of `PropertyValues()` gives the name and the value together, with no parsing and no escaping rules to undo. That alone removes the variable named `language` that actually holds the text key. It also removes the `parts` array that is reused between levels.

For the isolation of failures, the code suggests its own structure. There are already three classes, one per level, and each has its own `Append` and `GetLocalizedText`. I let each level read its own slice of the JSON as well. `FunctionEntryDictionary` gets an internal static reader that takes a token and the language and returns a filled dictionary, or null when the token is not an object. `FunctionItem2LocalizedTextDictionary` gets the same for one function item. `RetreiveFunctionTexts` shrinks to a loop over top-level properties that calls the middle reader and appends what comes back. A null result at any level means "leave this one out", and the enclosing level simply continues with the next sibling. I keep the readers internal so the public surface of the classes stays as it is.

Shape checks replace the exceptions wherever the shape is the problem. A value that is not a `JObject` is rejected before anything is indexed. A text value that is not an object yields no text. A language value counts only when it is a `JValue`. Anything else is treated like a missing language and falls through to the English fallback, exactly as a missing key does today. For `JValue` I keep the same `(string)` conversion the present code uses. A number under a language key still becomes its string form, and a JSON null still becomes null and triggers the fallback, so those inputs behave as before.

One exception remains possible on purpose. `FunctionItem2LocalizedTextDictionary.Append` throws when a text key is repeated with a different text. Now that names come straight from the properties of one `JObject`, a repeat within a single function item is probably unreachable from parsing, because a `JObject` does not hold two properties with the same name. Still, I do not want to rely on that. So the bottom reader keeps a try/catch around its own loop. If it fires, only that one function item is dropped, not the whole top-level entry. That is the narrowest unit in which a contradiction can be reasoned about. The documentation of `Append` gets a sentence saying so, and the comment in the old loop is no longer needed.

The outer try/catch in `RetreiveFunctionTexts` disappears. Nothing left at that level can throw. The readers do not index into unchecked tokens. `Append` at the top and middle levels guards with `ContainsKey`, and property names are never null. `JObject.Parse` stays outside any catch, as it is today, so invalid JSON still throws to the caller. That is what the caller relies on now, and I do not change it.

Several things must stay the same, and the new lines keep them. The first entry for a key still wins at every level, because the same `Append` methods are used. Repeated calls still add to the existing entries without overwriting. A top-level value that is not an object is still skipped without storing anything. An empty object at either level still produces an empty dictionary that is stored. A function item whose texts are all missing or empty is still stored as an empty bottom dictionary, just as the present loop appends `functionItemRaw2Text` regardless of its content. The language default of "en" for an empty identifier and the fallback to "en" for a missing or empty text are unchanged.

The visible changes for callers are all in inputs that the present lines mishandle. Keys with dots, spaces or brackets are now stored and found under their real names. A malformed sibling no longer takes a whole top-level entry down with it. A language value that is an object or an array now falls back to English instead of discarding the entry. For plain keys and well-formed JSON, which is probably what the import produces today, the results are identical.

The comments need mending in several places. The file header gains a sentence that keys are kept as written, and another that wrong shapes are skipped where they occur. The summary of `GetLocalizedText` gains the dotted-key example. The summary of `RetreiveFunctionTexts` says which values are skipped. The comment claiming that a path equals the property name goes away together with the code it described. The remark that the catch drops the whole top-level entry also goes away, because that is no longer true. The header's statement that only the bottom level throws stays accurate, because only that `Append` throws.

A test should pin down the dotted and spaced keys at all three levels. It should check that ("P.1","F.1","on off") round-trips. It should check the broken sibling example above, with F1 still found. It should check a text written as a bare string next to a proper one, where only the proper one is stored. It should check a language value that is an array, falling back to the English text. It should check a number as a language value, still read as its string form. And it should check that loading two JSON strings that share a top-level key keeps the first one, so that the first-wins behaviour is confirmed unchanged.

@@ -2,9 +2,11 @@
  * Builds a three-level text lookup from JSON: top-level key, then function item key, then text
  * key, leading to one text in the chosen language. RetreiveFunctionTexts fills the levels from an
  * object shaped like {"P1":{"F1":{"on":{"de":"Ein","en":"On"}}}}, and the GetLocalizedText methods
- * walk down the same levels. A lookup returns null when a key is empty or missing. At every level
+ * walk down the same levels. Keys are stored exactly as they are written in the JSON, including
+ * dots, spaces or brackets. A lookup returns null when a key is empty or missing. At every level
  * a repeated key keeps its first entry. Only the bottom level throws, and only when a repeated key
- * comes with a different text.
+ * comes with a different text. While reading, a value of the wrong shape is skipped at the level
+ * where it occurs, and its siblings are still read.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// With the sample JSON loaded for "de", ("P1","F1","on") returns "Ein". An unknown or
-        /// empty key at any level returns null.
+        /// With the sample JSON loaded for "de", ("P1","F1","on") returns "Ein". Keys are compared
+        /// with the names as written in the JSON, so a function item written as "F.1" is found
+        /// with "F.1". An unknown or empty key at any level returns null.
         /// </summary>
         public string GetLocalizedText(string psoeItemText, string functionItemText, string text)
         {
@@ -73,6 +76,8 @@
         /// Each call adds to the existing entries, and top-level keys already present are not
         /// overwritten. Example: with languageIdentifier "fr", the sample
         /// {"on":{"de":"Ein","en":"On"}} stores "On", because the text falls back to English.
+        /// A top-level value, function item or text whose value is not an object is skipped on
+        /// its own, and the rest of the JSON is still read.
         /// </summary>
         public void RetreiveFunctionTexts(string json, string languageIdentifier)
         {
@@ -84,58 +89,15 @@
             }
 
             // loop over psoeitems
-            foreach (var functionItemValues in jobject.PropertyValues())
-            {
-                // For a top-level property value, the JSON path is the property name, which
-                // becomes the top-level key.
-                string psoeItemText = functionItemValues.Path;
-                FunctionEntryDictionary functionItemEntryDictionary = new FunctionEntryDictionary();
-                FunctionItem2LocalizedTextDictionary functionItemRaw2Text = new FunctionItem2LocalizedTextDictionary();
-
-                try
-                {
-                    if (functionItemValues is JObject functionItemValuesObject)
-                    {
-                        //loop over function texts
-                        foreach (var text in functionItemValuesObject.PropertyValues())
-                        {
-                            string[] parts = text.Path.Split('.');
-                            string functionItemText = parts[parts.Length - 1];
-                            functionItemRaw2Text = new FunctionItem2LocalizedTextDictionary();
-
-                            // loop over assigned texts for each language
-                            foreach (var val in (text as JObject).PropertyValues())
-                            {
-                                parts = val.Path.Split('.');
-                                string language = parts[parts.Length - 1];
-                                // A missing language key casts to null, which triggers the
-                                // fallback to "en". If both are missing or empty, the key is left
-                                // out.
-                                string localizedText = (string)val[languageIdentifier];
-
-                                if (string.IsNullOrEmpty(localizedText))
-                                {
-                                    localizedText = (string)val["en"];
-                                }
-
-                                if (!string.IsNullOrEmpty(localizedText))
-                                {
-                                    // Throws when the same key arrives again with a different
-                                    // text. The catch below then drops the whole top-level entry,
-                                    // including any function items already gathered for it.
-                                    functionItemRaw2Text.Append(language, localizedText);
-                                }
-                            }
-
-                            functionItemEntryDictionary.Append(functionItemText, functionItemRaw2Text);
-                        }
-
-                        Append(psoeItemText, functionItemEntryDictionary);
-                    }
-                }
-                catch (Exception)
-                {
-                    // entries that cannot be read are skipped
+            foreach (JProperty psoeItemProperty in jobject.Properties())
+            {
+                // The property name is the top-level key exactly as written, even when it
+                // contains characters that a JSON path would have to quote.
+                FunctionEntryDictionary functionItemEntryDictionary = FunctionEntryDictionary.FromJson(psoeItemProperty.Value, languageIdentifier);
+
+                if (functionItemEntryDictionary != null)
+                {
+                    Append(psoeItemProperty.Name, functionItemEntryDictionary);
                 }
             }
         }
@@ -154,6 +116,34 @@
             _functionItemEntries = new Dictionary<string, FunctionItem2LocalizedTextDictionary>();
         }
 
+        /// <summary>
+        /// Reads the function items of one top-level entry. Returns null when the value is not an
+        /// object, so that nothing is stored for it. A function item that cannot be read is left
+        /// out, and the other function items of the entry are still stored.
+        /// </summary>
+        internal static FunctionEntryDictionary FromJson(JToken psoeItemValue, string languageIdentifier)
+        {
+            if (!(psoeItemValue is JObject psoeItemObject))
+            {
+                return null;
+            }
+
+            FunctionEntryDictionary functionItemEntryDictionary = new FunctionEntryDictionary();
+
+            //loop over function texts
+            foreach (JProperty functionItemProperty in psoeItemObject.Properties())
+            {
+                FunctionItem2LocalizedTextDictionary functionItemRaw2Text = FunctionItem2LocalizedTextDictionary.FromJson(functionItemProperty.Value, languageIdentifier);
+
+                if (functionItemRaw2Text != null)
+                {
+                    functionItemEntryDictionary.Append(functionItemProperty.Name, functionItemRaw2Text);
+                }
+            }
+
+            return functionItemEntryDictionary;
+        }
+
         public void Append(string functionItemText, FunctionItem2LocalizedTextDictionary dictionary)
         {
             if (!_functionItemEntries.ContainsKey(functionItemText))
@@ -189,6 +179,74 @@
             _function2LocalizedTexts = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Reads the texts of one function item in the given language, falling back to "en".
+        /// Returns null when the value is not an object or when its texts contradict each other.
+        /// A text whose value is not an object, or that has no usable text in either language,
+        /// is left out.
+        /// </summary>
+        internal static FunctionItem2LocalizedTextDictionary FromJson(JToken functionItemValue, string languageIdentifier)
+        {
+            if (!(functionItemValue is JObject functionItemObject))
+            {
+                return null;
+            }
+
+            FunctionItem2LocalizedTextDictionary functionItemRaw2Text = new FunctionItem2LocalizedTextDictionary();
+
+            try
+            {
+                // loop over assigned texts for each language
+                foreach (JProperty textProperty in functionItemObject.Properties())
+                {
+                    string localizedText = ReadLocalizedText(textProperty.Value, languageIdentifier);
+
+                    if (!string.IsNullOrEmpty(localizedText))
+                    {
+                        functionItemRaw2Text.Append(textProperty.Name, localizedText);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // a function item with contradicting texts is skipped
+                return null;
+            }
+
+            return functionItemRaw2Text;
+        }
+
+        /// <summary>
+        /// Returns the text for languageIdentifier, or the English text when that one is missing
+        /// or empty. A language value that is an object or an array counts as missing.
+        /// </summary>
+        static string ReadLocalizedText(JToken textValue, string languageIdentifier)
+        {
+            if (!(textValue is JObject languageTexts))
+            {
+                return null;
+            }
+
+            string localizedText = ReadPlainValue(languageTexts[languageIdentifier]);
+
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                localizedText = ReadPlainValue(languageTexts["en"]);
+            }
+
+            return localizedText;
+        }
+
+        static string ReadPlainValue(JToken languageValue)
+        {
+            if (languageValue is JValue)
+            {
+                return (string)languageValue;
+            }
+
+            return null;
+        }
+
         public string GetLocalizedText(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -206,7 +264,8 @@
 
         /// <summary>
         /// Repeating a key with an equal text is ignored. Repeating it with a different text
-        /// throws, and the message names both texts.
+        /// throws, and the message names both texts. When this happens while reading JSON, only
+        /// the function item being read is left out.
         /// </summary>
         public void Append(string functionItemText, string localizedText)
         {
